Every image this writer produces is written straight into the root of drive C: as visidiag<runs>.png, visidiagFA_<runs>.png or visidiag.png, and the bitmap is then read back from that same place. On a normal Windows account the drive root is often not writable, so drawing fails, and a caller cannot keep the images next to its own output or apart from another run. Callers should be able to choose the folder that receives these files. The folder should be created if it is missing. The current location should stay the default, so existing callers keep getting the same files.

Today the export location is fixed in three places. GetImageRepre calls page.Export with "C:\\visidiag" + runs + ".png" and then builds the Bitmap from the same string. GetImageRepreFA does the same with "C:\\visidiagFA_" + runs + ".png". SaveDiagram exports to "C:\\visidiag.png". The directory is part of each literal, so a caller has no way to move the output.

That matters for more than tidiness. Writing to the drive root usually needs elevated rights. A hidden run that fails there fails after all the Visio work has been done. Tests and tools that want the images in a temporary or project folder cannot get them there either.

The wanted option is a folder that belongs to the writer object. A parameter on each drawing method would be the other obvious route. Both GetImageRepre and GetImageRepreFA already take runs, visible and, for the flowchart, version. Adding another argument would mean new overloads to keep the existing calls compiling, and SaveDiagram would need its own. A single public OutputDirectory property that all three methods read is smaller and matches how visapp and masters already live on the instance. Callers that never touch it see no difference.

The default stays the root of drive C:, stored as "C:\\". I build the file path with Path.Combine instead of string concatenation. Path.Combine("C:\\", "visidiag1.png") gives "C:\\visidiag1.png", the exact string used today. So the example program's call with runs 1 and the test calls with runs 3, 4, 5 and 6 keep writing and reading the same files. The name part of each file is unchanged: visidiag plus runs, visidiagFA_ plus runs, and visidiag for SaveDiagram. Only the folder becomes configurable.

A relative folder needs care. Visio runs as its own process through interop, so page.Export would resolve a relative path against Visio's working directory. The Bitmap constructor in our process would resolve it against ours. Those two can differ, and then the image would be written in one place and looked for in another. To avoid that, the setter stores Path.GetFullPath(value). The folder is fixed to an absolute path against this process's current directory at the moment it is set. Every later export and load then uses the same absolute location. For example, with the current directory D:\work and OutputDirectory set to "out", the stored value is "D:\\work\\out". A hidden GetImageRepreFA call with runs 4 then exports and loads "D:\\work\\out\\visidiagFA_4.png".

A null, empty or whitespace value has no sensible meaning as an output folder. Path.GetFullPath would throw on it anyway, with a less helpful message. So the setter throws an ArgumentException that says the directory must not be empty. The old value stays in place. Rejecting it at the property, rather than during export, means the error appears where the mistake is made and not after Visio has built the page.

Creating the folder belongs to the same feature. A caller pointing at a new subfolder should not have to create it first. Directory.CreateDirectory does nothing harmful when the folder already exists, including a drive root like "C:\\". So I call it before every export, and the default path still behaves exactly as now.

To avoid repeating create, combine and export three times, I add a small private helper, ExportPage. It takes the page and a file name, makes sure the folder exists, exports to the combined path and returns that path. GetImageRepre and GetImageRepreFA pass the returned path straight to the Bitmap constructor, so the exported file and the loaded file can no longer drift apart. SaveDiagram ignores the return value, because it never loaded its image.

Some things stay as they are on purpose. The empty-shape early return still happens before Visio or the file system is touched, so an empty diagram creates no folder. The quitting of a hidden instance still happens after the bitmap is loaded. The Ready property is unrelated. SaveDiagram replaces visapp but not the folder, because the folder is a field of the writer and not of the Visio instance. A writer configured once therefore keeps its folder across hidden calls that quit and restart Visio.

Several comments have to follow the change. The file header says the page is exported to a PNG file and loaded back; it should say the file goes into OutputDirectory, which defaults to the root of drive C:. The comment above the GetImageRepre export says runs keeps images separate, and it now should say they are separate inside OutputDirectory. The summary of SaveDiagram should name visidiag.png in OutputDirectory as its target. The summary of GetImageRepreFA still holds, since it speaks of its own output file name and the names did not change. The feature needs one new import, System.IO, for Path and Directory.

For tests, the useful checks are these. A fresh writer reports "C:\\" as its folder. Setting a relative folder stores the full path against the current directory. Setting null or "  " throws ArgumentException and leaves the previous value. Where Visio is available, a hidden GetImageRepre call with a folder under the temporary directory should create that folder and leave visidiag<runs>.png in it, the returned bitmap should not be null, and Ready should be false afterwards, as it is today. The existing test calls should keep passing without change, because they never set the folder.

One limit remains. The folder is resolved once, at set time. A caller who changes the process's current directory later keeps the earlier absolute folder. I think that is what a caller expects from a resolved path, and it keeps the Visio side and our side agreeing on the location. I will document it on the property so nobody depends on the folder following later directory changes.

@@ -3,14 +3,16 @@
  * GetImageRepreFA each open their own template and stencil and fetch a simplified list of shapes,
  * connections and labels from the Diagram. Each drops the first shape at (1, 1) and the rest on a
  * grid relative to it, glues one connector per connection and sets label text. The page is then
- * exported to a PNG file and loaded back. Both share the visapp instance: a hidden call quits it
- * and clears the field, and the next call starts a new one.
+ * exported to a PNG file in OutputDirectory (the root of drive C: unless changed) and loaded
+ * back. Both share the visapp instance: a hidden call quits it and clears the field, and the next
+ * call starts a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Visio = Microsoft.Office.Interop.Visio;
 using System.Drawing.Imaging;
+using System.IO;
 
 
 
@@ -33,6 +35,40 @@
         public bool Ready
         {
             get { return visapp != null; }
+        }
+
+        private string outputDirectory = "C:\\";
+
+        /// <summary>
+        /// OutputDirectory is the folder that receives the exported PNG files (visidiag*.png and
+        /// visidiagFA_*.png). It defaults to the root of drive C:. A relative path is resolved
+        /// against the current directory of this process when it is set, because Visio runs in
+        /// its own process and would otherwise resolve it elsewhere; later changes of the current
+        /// directory do not move it. The folder is created on export if it does not exist yet.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The output directory must not be empty.", "value");
+                }
+                outputDirectory = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Exports page as a PNG file called fileName inside OutputDirectory, creating the folder
+        /// first if needed, and returns the full path of the written file.
+        /// </summary>
+        private string ExportPage(Visio.Page page, string fileName)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            string path = Path.Combine(outputDirectory, fileName);
+            page.Export(path);
+            return path;
         }
 
         public VisioWriter()
@@ -185,11 +221,11 @@
 
 
             // The file name includes runs, so calls with different runs values write separate
-            // images.
-            page.Export("C:\\visidiag" + runs + ".png");
+            // images inside OutputDirectory.
+            string path = ExportPage(page, "visidiag" + runs + ".png");
 
             System.Drawing.Bitmap bmp;
-            bmp = new System.Drawing.Bitmap("C:\\visidiag" + runs + ".png");
+            bmp = new System.Drawing.Bitmap(path);
 
             // Visio is only quit when hidden; a later call on this object starts a new instance.
             if (!visible)
@@ -203,9 +239,9 @@
 
 
         /// <summary>
-        /// Builds a fixed two-shape sample page with two connectors and exports it; the recognized
-        /// diagram is not used. It quits the running Visio instance and replaces visapp with a new
-        /// one.
+        /// Builds a fixed two-shape sample page with two connectors and exports it to visidiag.png
+        /// in OutputDirectory; the recognized diagram is not used. It quits the running Visio
+        /// instance and replaces visapp with a new one.
         /// </summary>
         public void SaveDiagram()
         {
@@ -246,7 +282,7 @@
             begin_2.GlueTo(s2.Cells["AlignLeft"]);
             end_2.GlueTo(s1.Cells["AlignLeft"]);
 
-            page.Export("C:\\visidiag.png");
+            ExportPage(page, "visidiag.png");
         }
 
 
@@ -377,10 +413,10 @@
             }
 
 
-            page.Export("C:\\visidiagFA_" + runs + ".png");
+            string path = ExportPage(page, "visidiagFA_" + runs + ".png");
 
             System.Drawing.Bitmap bmp;
-            bmp = new System.Drawing.Bitmap("C:\\visidiagFA_" + runs + ".png");
+            bmp = new System.Drawing.Bitmap(path);
 
             if (!visible)
             {
